After a search in the bank lookup window, the search box disappears and the list stays narrowed, but nothing says so. A user who sees three banks, or none, can't tell whether that is the whole table or the result of an earlier search. While a search is in force, the window should state in Spanish which column was searched, for what text and how many banks matched, and should remind the user that F5 brings everything back. With no search in force, the window should look as it does now. Choosing a bank should not change.

FILTRAR rebuilds the bank list with a LIKE filter on the column held in colum, provided the search text isn't blank. Once the result is bound and FormatGrid has run, it hides Pn_Buscar and hands focus back to the grid. The panel is where the user typed, so hiding it removes the only visible trace of the search at the moment the list becomes partial. The lines that finish the search put nothing in its place.

That matters in a lookup whose purpose is to pick one bank out of a list. Someone who searches, is interrupted and comes back to a short list can reasonably conclude that a bank was never registered. An empty grid is worse, because it looks the same as an empty ConBancos table. F5 already reloads everything, but the window never mentions it when it would help.

I want a narrow strip under the grid that appears only while a filter is in force. The form caption is the cheaper alternative, but the client area is only 342 pixels wide and the caption is already partly used by the window's title. Leaving the search panel open would also show the text, but the panel sits over the grid and would cover rows. A docked label avoids both problems, and because a label takes no focus, the return to the grid works as before.

Docking order needs care. The grid is docked to fill the form, and Windows Forms lays out docked siblings starting from the last one in the Controls collection. Adding lblFiltro after dgvAyuda therefore reserves its 18 pixels at the bottom first and gives the grid what is left. While the label is hidden it takes no space, so the unfiltered window keeps its present look. Pn_Buscar remains first in the collection and so still floats above everything else.

The text comes from the same two inputs as the filter: the trimmed contents of txtBuscar and the index in colum. Index "0" reads as Código and "1" as Nombre. With blank text, or any other index, the strip is hidden, since it must never claim a filter that the query probably didn't apply. I keep this in a small method, MostrarFiltro, which receives the number of rows, so FILTRAR needs only one extra call.

The timing of that call matters as much as its content. Starting another search changes colum and the text before Enter is pressed, while the grid still holds the earlier result. If the strip followed those values live, it would describe a list that isn't on screen. Calling it only after the new table is bound and formatted keeps strip and rows in step. For the same reason, if the query fails, the call is never reached and the strip goes on describing the rows that are still there.

Take a search for BAN on the name column that matches three banks. Today the grid shows three rows, the panel vanishes and nothing else changes. With the strip, the window also reads: 3 bancos (F5: ver todos) - Nombre contiene "BAN". A search for 99 on the code column that finds nothing leaves a blank grid today. With the strip, it reads: 0 bancos (F5: ver todos) - Código contiene "99". A single match is worded 1 banco.

Long search text is the one thing that can overflow the width. I put the count and the F5 reminder first so that only the tail, which is the text the user typed, can be cut, and AutoEllipsis marks the cut. UseMnemonic has to be off as well, because a label otherwise swallows an ampersand and underlines the next character, and bank names can contain one. One small imprecision remains: SQL wildcards typed by the user still act as wildcards, so "contiene" is then only approximate. I accept that, since the strip still repeats what was typed, apart from outer spaces and the capitals that txtBuscar puts it in.

Callers shouldn't notice anything. FrmBancos creates the form in a using block, and a test builds it alongside other lookup forms. The constructor signature stays the same, and the label belongs to the form's Controls, so it is disposed with the form. The opening comment and the summary of FILTRAR both describe the search, so both should mention the strip.

A test should pin down the strip's text for zero, one and several matches on each of the two columns, and that it is hidden before any search and again once FILTRAR runs with blank text. It should also start a second search without confirming it and check that the strip still describes the first. Whether those tests can reach a database is something I still have to check. If they can't, MostrarFiltro depends only on the text box, colum and a number, so it can be exercised without a query.

@@ -4,7 +4,8 @@
  * opens a search box that starts with that key and remembers which column the cursor was in.
  * Pressing Enter in the box re-queries with a LIKE filter on that column through FILTRAR. Enter or
  * a double-click stores the chosen bank's code in MdlVariables.retornoInteger and closes the form,
- * and F5 reloads the unfiltered list.
+ * and F5 reloads the unfiltered list. While a filter is in force, a strip under the grid names it
+ * and counts the banks found.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,7 @@
             dgvAyuda = new DataGridView();
             Pn_Buscar = new Panel();
             txtBuscar = new TextBox();
+            lblFiltro = new Label();
             ((ISupportInitialize)dgvAyuda).BeginInit();
             Pn_Buscar.SuspendLayout();
             SuspendLayout();
@@ -91,6 +93,19 @@
             txtBuscar.Size = new Size(200, 20);
             txtBuscar.TabIndex = 0;
             // 
+            // lblFiltro
+            // 
+            lblFiltro.AutoEllipsis = true;
+            lblFiltro.AutoSize = false;
+            lblFiltro.BackColor = Color.Beige;
+            lblFiltro.Dock = DockStyle.Bottom;
+            lblFiltro.Name = "lblFiltro";
+            lblFiltro.Size = new Size(342, 18);
+            lblFiltro.TabIndex = 3;
+            lblFiltro.TextAlign = ContentAlignment.MiddleLeft;
+            lblFiltro.UseMnemonic = false;
+            lblFiltro.Visible = false;
+            // 
             // ayuBancos
             // 
             AutoScaleDimensions = new SizeF(6.0f, 13.0f);
@@ -98,6 +113,8 @@
             ClientSize = new Size(342, 166);
             Controls.Add(Pn_Buscar);
             Controls.Add(dgvAyuda);
+            // Added after the grid so that it docks first and the grid fills what is left.
+            Controls.Add(lblFiltro);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "ayuBancos";
             StartPosition = FormStartPosition.CenterParent;
@@ -304,8 +321,41 @@
         }
 
         /// <summary>
+        /// Strip under the grid that describes the filter in force; hidden while every bank is
+        /// listed.
+        /// </summary>
+        private Label lblFiltro;
+
+        /// <summary>
+        /// Describes in lblFiltro the search that produced the rows now in the grid, or hides the
+        /// strip when no filter was applied. Call it only after the new rows are bound.
+        /// </summary>
+        private void MostrarFiltro(int encontrados)
+        {
+            string texto = Strings.Trim(txtBuscar.Text);
+            string campo = null;
+            // Same column indexes that FILTRAR accepts.
+            if (colum == "0")
+                campo = "Código";
+            else if (colum == "1")
+                campo = "Nombre";
+
+            if (texto.Length == 0 || campo == null)
+            {
+                lblFiltro.Visible = false;
+                return;
+            }
+
+            string cantidad = encontrados == 1 ? "1 banco" : encontrados.ToString() + " bancos";
+            // The search text goes last, so a long one is what gets cut at the edge.
+            lblFiltro.Text = cantidad + " (F5: ver todos) - " + campo + " contiene \"" + texto + "\"";
+            lblFiltro.Visible = true;
+        }
+
+        /// <summary>
         /// Rebuilds the bank list, adding a LIKE filter on the column saved in colum when the
-        /// search text isn't blank, then hides the panel and returns focus to the grid.
+        /// search text isn't blank, then updates the filter strip, hides the panel and returns
+        /// focus to the grid.
         /// </summary>
         public void FILTRAR()
         {
@@ -350,6 +400,7 @@
                 // Binding new data can regenerate the columns, so the widths and headers are set
                 // again.
                 FormatGrid();
+                MostrarFiltro(ds.Tables[0].Rows.Count);
                 Pn_Buscar.Visible = false;
                 dgvAyuda.Focus();
                 cnn.Close();
